The number of rounds in a match is worked out twice in the round system: once when deciding whether another round may start, and once when deciding whether the current round is the last. Each check carries its own fallback of 3 for when Constants is absent. The two answers must agree, so the round count and its fallback should be settled in one place, with both checks answering exactly as they do now.

IsRoundPossible and IsLastRound ask two sides of one question: how far the current round counter is from the length of the match. Both declare a local roundCount of 3 and overwrite it with Constants.instance.roundCount when Constants exists. Nothing ties the two copies together. If someone changes the fallback in only one of them, a run without Constants could allow a further round after a last one has been declared, or refuse a round before any has counted as last. The cause is simply that the length of a match has no name of its own here.

I give it one: a private read-only property, totalRoundCount, backed by a constant, DefaultRoundCount, for the fallback. A property suits this better than a field filled in the constructor, because today Constants.instance is consulted each time the round count is worked out. A stored value would freeze whatever was true when the object was built, possibly before Constants is there. I also leave the two methods separate instead of defining one through the other. IsRoundPossible is an ordering test, while IsLastRound is an equality test with a photo match exception in front, and merging them would blur that.

With the count named, the rest of IsRoundPossible gets simpler. It currently tests roundCount <= currentRoundCount and maps true to false and false to true through a ternary, which makes the reader undo a negation. The same condition stated directly is totalRoundCount > currentRoundCount. In IsLastRound the ternary turns a boolean into the same boolean, so the comparison can be returned as it is. I keep the round count on the left in both, so Constants is still read before the counter.

Take a match of 3 rounds with the counter at 2. Today 3 <= 2 is false, so IsRoundPossible gives true; afterwards 3 > 2 gives true as well. IsLastRound compares 2 with 3 and gives false both ways. With the counter at 3, 3 <= 3 holds and the present result is false, and 3 > 3 is also false, while IsLastRound gives true before and after. A counter of 4 shows why the equality has to stay: no further round is possible, yet IsLastRound answers false, and I do not want to alter that quietly. Without Constants the same figures apply, since the fallback remains 3.

Both public methods keep their names, signatures and results, so callers have nothing to adapt to. The comment on the fallback belongs with the property now, while the remark about counts 0 to 2 stays with IsRoundPossible, which it explains. A test should pin both answers for counters 0 to 4 with Constants absent, repeat them with a configured count other than 3, such as 1, and confirm that a photo match still makes every round the last.

@@ -78,16 +78,26 @@
 		_isPaused = false;
 	}
 	
+	private const int DefaultRoundCount = 3;	// 기본값
+
+	/// <summary>
+	/// Number of rounds in a match; falls back to DefaultRoundCount without Constants.
+	/// </summary>
+	private int totalRoundCount
+	{
+		get
+		{
+			if (Constants.instance != null)
+				return Constants.instance.roundCount;
+
+			return DefaultRoundCount;
+		}
+	}
+
 	public bool IsRoundPossible()
     {
-		// Falls back to 3 without Constants; since RoundStart increments the counter, with 3
-		// rounds this is true for counts 0 to 2.
-		int roundCount = 3;	// 기본값
-		if (Constants.instance != null)
-			roundCount = Constants.instance.roundCount;
-
-		var result = (roundCount <= GameManager.instance.currentRoundCount) ? false : true;
-		return result;
+		// Since RoundStart increments the counter, with 3 rounds this is true for counts 0 to 2.
+		return totalRoundCount > GameManager.instance.currentRoundCount;
 	}
 
 	/// <summary>
@@ -99,12 +109,8 @@
 		if (GameManager.instance.isPhotoMatch)
 			return true;
 
-		int roundCount = 3;	// 기본값
-		if (Constants.instance != null)
-			roundCount = Constants.instance.roundCount;
-
 		// The counter includes the running round, so the third of 3 rounds reads 3.
-		return (GameManager.instance.currentRoundCount == roundCount ? true : false);
+		return totalRoundCount == GameManager.instance.currentRoundCount;
 	}
 
 	// 현재 라운드 진행상태와 state가 같은지 체크한다.
